When a ball scores on a dive target, the counter's number goes up but its text looks the same, so the change is easy to miss. Make the counter text briefly flash white on each hit, then settle back to its target's colour. Disabled targets must stay hidden.

On a hit, NotifyBallLeftArea parses the counter, adds one and writes the text back, and that is all that happens to the TextMesh there. Update only touches the sprites: it pulls each alpha toward 0.7 and leaves the counters alone. The target itself flashes, but the digits, which are the part that carries the score, give no cue beyond a changed character.

I set the text to white right after the new value is written, and let Update ease it back. The colour to return to is already on hand: the target sprite's colour with alpha raised to 1, since the sprite itself rests at 70%. That avoids storing a timer or a second copy of the colours. It does mean Update needs the sprite, the text and the stat id of the same target, so the loop has to run by index. I reuse the rate of 3.0 and unscaled time so that both fades move together, even when the time scale changes.

Take an enabled red target with its counter at 4. Today a hit gives 5, still in red. With the change it gives 5 in white (1, 1, 1, 1), and an Update step of 0.02 seconds moves that to about (1, 0.94, 0.94, 1), then on toward red. The sprite's own fade keeps its arithmetic.

Disabled targets are the trap. Their text is probably hidden through its colour, so easing it toward an opaque one would make it reappear; skipping stat id -1 prevents that. A white target will show no visible flash, which I accept. Any other code that colours a counter directly would now be pulled back to the target colour, and that still has to be checked. SkyDiveBonusBallController branches on the returned bool, which stays true after a counted hit. A test should pin down white after a hit, convergence to the opaque target colour, and an unchanged text colour on a disabled target.

@@ -2,8 +2,9 @@
  * Manages three dive targets, each a sprite with an icon and a counter text, that can be assigned
  * a colour, icon and stat or disabled. When a ball leaves the area, its horizontal angle picks a
  * target sector. An enabled target then flashes fully opaque, tints the ball, and increments its
- * counter. Update fades every target back toward 70% opacity. Start must run before any other
- * call, since it builds the arrays and the static instance.
+ * counter, whose text flashes white. Update fades every target back toward 70% opacity and the
+ * counter text back to its target's colour. Start must run before any other call, since it builds
+ * the arrays and the static instance.
  */
 using UnityEngine;
 using System;
@@ -62,12 +63,21 @@
     void Update()
     {
 		Color col;
-		foreach (SpriteRenderer sr in diveTargetsSprites)
+		for (int i = 0; i < diveTargetCount; i++)
 		{
+			SpriteRenderer sr = diveTargetsSprites[i];
 			col = sr.color;
 			// Uses unscaled time so the fade continues even when the game's time scale is changed.
 			col.a = Mathf.Lerp(col.a, 0.7f, Time.unscaledDeltaTime * 3.0f);
 			sr.color = col;
+
+			// The counter text settles back to the opaque target colour after a hit. Disabled
+			// targets are skipped so that their text stays hidden.
+			if (diveTargetStatID[i] != -1)
+			{
+				col.a = 1.0f;
+				diveTargetsText[i].color = Color.Lerp(diveTargetsText[i].color, col, Time.unscaledDeltaTime * 3.0f);
+			}
 		}
 	}
 
@@ -139,6 +149,9 @@
         value++;
         tm.text = value.ToString();
 
+        // flash the counter; Update fades it back to the target's colour
+        tm.color = Color.white;
+
         return true;
     }
 
